The bottom option panel opens with a slide but closes by jumping straight out of place. A click on the arrow halfway through opening makes the panel leap to its closed spot. Once open, it stays open until the player clicks the arrow again.

Closing should be a slide like opening, and reversing mid-movement should carry on from where the panel is. An open panel left unused for a few seconds should slide shut by itself, with any use of its buttons restarting that wait. Positions, slide time and wait should be adjustable in the inspector, including turning self-closing off.

The panel has two movements today, and only one of them is a movement. ShowOptionContent places optionContent at x 60 and tweens it to -60 over 0.5 seconds. HideOptionContent cancels the tween, mirrors the arrow and writes x 60 directly. The header comment says the arrow slides the panel in and out, so the closing half falls short of what the class claims to do.

The jump is most visible when the arrow is clicked during the opening slide. Say the panel has reached x 0 on its way to -60. The click goes to HideOptionContent, and the panel is at 60 at once, a leap of 60 units. Clicking again starts a fresh slide from 60. The reset to 60 before opening exists to keep a half-finished tween from shifting the start, and it only makes sense because closing never leaves the panel anywhere but at 60.

The second gap is that nothing except the arrow closes the panel. ArrowCondition is where optionCondition changes, and it changes only on a click. A player who opens the panel to mute the music has to go back to the arrow afterwards, while the panel probably sits over part of the play area. A short idle wait that ends in the same closing slide deals with that.

For the movement I want one method that both directions share, SlideOptionContent, taking the target x. It cancels the running tween, measures how far the panel still has to go and starts a tween from the current position. Simply replacing the snap in HideOptionContent with a second 0.5 second tween is the smaller option, but then a reversal close to the start of the opening would crawl over a few units for the full half second, and the reset in ShowOptionContent would still leap when the player reopens during a close.

So the duration scales with the remaining distance. From rest at 60 to -60 the distance is 120 out of 120 and the slide takes 0.5 seconds, exactly the tween used now. If the arrow is clicked at x 0 while opening, the new code has 60 of 120 units to go and closes in 0.25 seconds, where the present code jumps to 60. If the panel is at x -30 while closing and the player reopens it, 30 of 120 units remain and it takes 0.125 seconds. The average speed of each slide is therefore the same, whichever way the panel goes.

Dropping the reset from ShowOptionContent needs care, because that line also sets y and z to 0, which moveLocalX does not do. I move the placement into Awake, so the panel has a known closed position before the first click and every later slide only alters x. If the scene stores the panel at some other spot, it now goes to its closed place at startup instead of at the first opening. It is probably stored closed already, but that is worth a look in the scene.

The open flag has to move as well. At present ArrowCondition sets optionCondition and then calls the show or hide method. With a second way to close, an idle close that calls HideOptionContent alone would leave the flag true, and the next arrow click would try to close a closed panel. Setting the flag inside ShowOptionContent and HideOptionContent keeps it right for every caller, and ArrowCondition becomes a plain choice between the two.

For the wait I use a countdown in Update that runs only while optionCondition is true. A delayed LeanTween call would also work, but it would mean a second tween id to cancel on each button press and each close. A float that is refilled on use and reduced by Time.deltaTime is easier to follow, and it stops mattering the moment the panel closes. Opening the panel refills it, so leftover time from an earlier opening never shortens the next one.

Using the panel means pressing one of its buttons, so the sound and music handlers and AutoShoot each restart the countdown as their first step. The paytable button is currently wired straight to paytableView.ShowPaytable, which leaves no place to do that, so it gets a small handler of its own that restarts the countdown and then shows the paytable. The alternative is a second listener on every button in Awake, but that would hide the rule away from the handlers. The home button needs nothing, since it takes the player out of the room.

The wait begins at the click that opens the panel, so the slide counts towards it. With a default of 5 seconds and a 0.5 second slide, an untouched panel rests fully open for about 4.5 seconds. If the player presses the music icon 4 seconds in, the countdown returns to 5 and the panel closes 9 seconds after it was opened. I prefer this to starting the wait when the slide completes, which would need a completion callback and handling for a slide that gets cancelled.

Because closing now takes time, the buttons can still be pressed while the panel moves out. I leave that allowed: the press does what its icon says, and refilling the countdown has no effect because the flag is already false and Update returns early. The panel carries on closing. Blocking input for half a second would be more surprising than letting a late tap through.

The numbers 60, -60 and 0.5 become inspector fields with the same values as defaults, next to the idle delay. Existing scenes and prefabs hold no stored value for them, so Unity keeps the initialisers and the panel travels between the same two places. An idle delay of zero or less switches self-closing off, which restores the arrow as the only way to close. I put these fields after paytableView, so that reference does not drift under the new inspector heading.

Two degenerate cases need a guard in the slide method. When the panel is already at the target there is nothing to animate, so it returns before creating a tween; this also covers equal open and closed positions, where the distance ratio would otherwise be zero over zero. The ratio is clamped to the range 0 to 1, so a panel that something else has pushed beyond its range still never takes longer than the configured slide time.

A play mode test should pin down the end states and the transitions. One click ends at x -60 with the arrow at scale 1, and a second click ends at x 60 with the arrow mirrored, passing through positions in between. A click midway must not change x by more than a frame's worth of travel. An untouched open panel must close after the delay, and the next arrow click must then open it, which checks the flag. A button press before the delay runs out must postpone the close, and a delay of 0 must leave the panel open.

@@ -4,7 +4,8 @@
  * the room or toggle auto-fire for the local player's gun. Each volume handler writes the value to
  * GameImpl, swaps which icon of its pair is active and lets the matching audio controller re-read
  * the setting. Showing the panel re-syncs every icon from GameImpl's stored volumes, so the icons
- * match settings changed elsewhere.
+ * match settings changed elsewhere. An open panel that is left unused slides shut by itself; using
+ * one of its buttons restarts that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,35 @@
         private PoolView pv;
 
         /// <summary>
-        /// Id of the running slide tween, kept so a new show or a hide can cancel it first.
+        /// Id of the running slide tween, kept so the next slide in either direction can cancel it.
         /// </summary>
         private int tweenId;
         /// <summary>
-        /// True while the panel is open; ArrowCondition flips it on each click.
+        /// True while the panel is open or sliding open; set by ShowOptionContent and cleared by
+        /// HideOptionContent, whether the arrow or the idle countdown closes the panel.
         /// </summary>
         private bool optionCondition;
+        /// <summary>
+        /// Seconds left before an unused open panel closes itself.
+        /// </summary>
+        private float idleRemaining;
 
         [SerializeField]
         private Fish_PaytableView paytableView;
+
+        [Header("Option Slide")]
+        [Tooltip("Local x of the panel while it is closed.")]
+        [SerializeField]
+        private float closedX = 60f;
+        [Tooltip("Local x of the panel while it is open.")]
+        [SerializeField]
+        private float openX = -60f;
+        [Tooltip("Seconds for a slide over the full distance; shorter slides take less.")]
+        [SerializeField]
+        private float slideDuration = 0.5f;
+        [Tooltip("Seconds without use before the open panel closes itself. 0 or less keeps it open.")]
+        [SerializeField]
+        private float idleCloseDelay = 5f;
 
         private void Awake()
         {
@@ -61,12 +81,17 @@
             soundOffObj.GetComponent<Button>().onClick.AddListener(SoundOn);
             bgmOnObj.GetComponent<Button>().onClick.AddListener(BgmOff);
             bgmOffObj.GetComponent<Button>().onClick.AddListener(BgmOn);
-            infoObj.GetComponent<Button>().onClick.AddListener(paytableView.ShowPaytable);
+            infoObj.GetComponent<Button>().onClick.AddListener(OpenPaytable);
             autoObj.GetComponent<Button>().onClick.AddListener(AutoShoot);
+
+            // The panel starts closed. Slides only change x and begin wherever the panel is, so
+            // this is the one place that sets the full position.
+            optionContent.transform.localPosition = new Vector3(closedX, 0, 0);
         }
 
         private void SoundOn()
         {
+            RestartIdleCountdown();
             FindObjectOfType<GameImpl>().SetSfxValume(1);
             soundOnObj.SetActive(true);
             soundOffObj.SetActive(false);
@@ -80,6 +105,7 @@
 
         private void SoundOff()
         {
+            RestartIdleCountdown();
             FindObjectOfType<GameImpl>().SetSfxValume(0);
             soundOnObj.SetActive(false);
             soundOffObj.SetActive(true);
@@ -92,6 +118,7 @@
 
         private void BgmOn()
         {
+            RestartIdleCountdown();
             FindObjectOfType<GameImpl>().SetMusicValume(1);
             bgmOnObj.SetActive(true);
             bgmOffObj.SetActive(false);
@@ -105,6 +132,7 @@
 
         private void BgmOff()
         {
+            RestartIdleCountdown();
             FindObjectOfType<GameImpl>().SetMusicValume(0);
             bgmOnObj.SetActive(false);
             bgmOffObj.SetActive(true);
@@ -117,27 +145,23 @@
 
         private void ArrowCondition()
         {
-            if (!optionCondition)
-            {
-                optionCondition = true;
+            if (optionCondition)
+            {
+                HideOptionContent();
+            }
+            else
+            {
                 ShowOptionContent();
             }
-            else
-            {
-                optionCondition = false;
-                HideOptionContent();
-            }
         }
 
         private void ShowOptionContent()
         {
+            optionCondition = true;
             // The arrow faces one way while open and is mirrored on X when closed.
             arrowObj.transform.localScale = new Vector3(1, 1, 1);
-            LeanTween.cancel(tweenId);
-            // Resets to x 60 before the 0.5 second slide to -60, so a half-finished earlier tween
-            // never shifts the starting point.
-            optionContent.transform.localPosition = new Vector3(60, 0, 0);
-            tweenId = LeanTween.moveLocalX(optionContent, -60, 0.5f).id;
+            SlideOptionContent(openX);
+            RestartIdleCountdown();
 
             var game = FindObjectOfType<GameImpl>();
             // Volumes are truncated to int, so only a full 1 counts as on; a volume of 0.5 shows
@@ -166,12 +190,55 @@
             }
         }
 
+        private void Update()
+        {
+            // Only an open panel counts down, and only when self-closing is switched on.
+            if (!optionCondition || idleCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            idleRemaining -= Time.deltaTime;
+            if (idleRemaining <= 0f)
+            {
+                HideOptionContent();
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel its full idle time again; called on opening and on every button use.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            idleRemaining = idleCloseDelay;
+        }
+
+        /// <summary>
+        /// Slides the panel from wherever it is now to the given local x, replacing any running
+        /// slide.
+        /// </summary>
+        private void SlideOptionContent(float targetX)
+        {
+            LeanTween.cancel(tweenId);
+
+            float remaining = Mathf.Abs(targetX - optionContent.transform.localPosition.x);
+            if (Mathf.Approximately(remaining, 0f))
+            {
+                return;
+            }
+
+            // The time shrinks with the distance left, so a slide reversed halfway keeps the same
+            // pace instead of crawling over the rest.
+            float fullDistance = Mathf.Abs(openX - closedX);
+            float duration = slideDuration * Mathf.Clamp01(remaining / fullDistance);
+            tweenId = LeanTween.moveLocalX(optionContent, targetX, duration).id;
+        }
+
         private void HideOptionContent()
         {
-            LeanTween.cancel(tweenId);
+            optionCondition = false;
             arrowObj.transform.localScale = new Vector3(-1, 1, 1);
-            // Hiding snaps straight back to x 60 with no animation.
-            optionContent.transform.localPosition = new Vector3(60, 0, 0);
+            SlideOptionContent(closedX);
         }
 
         private void LeaveRoom()
@@ -181,8 +248,15 @@
             FindObjectOfType<GameImpl>().BackToOneS();
         }
 
+        private void OpenPaytable()
+        {
+            RestartIdleCountdown();
+            paytableView.ShowPaytable();
+        }
+
         private void AutoShoot()
         {
+            RestartIdleCountdown();
             // Auto-fire toggles only when the local player has a gun view.
             if (pv.GetGunView(pv.ThisPlayerId) != null)
             {
